Window decals on the bus glass appear whenever the livery texture has an alpha channel, and nothing can turn them off. We need a setting that hides the decals and keeps plain glass, which can also be toggled while a livery is already showing.

In `SetLiveryTexture`, the glass look depends only on the texture format. If `texHelper.CheckHasAlphaByFormat(texture.format)` is true, the glass copy gets the livery as its main texture and takes `decalGlassColor`. Otherwise it gets no texture and `plainGlassColor`. That rule is the only way to get plain glass, so a livery that carries alpha always shows window decals. Changing that means editing the texture itself. There is also no way to change the glass of a bus that already shows a livery without calling `SetLiveryTexture` again. That call runs the destroy logic on `ShownTexture`, which is not something to trigger just to flip a visual option.

I'll add a public `showWindowDecals` field, default true, next to the two glass colours so it sits with them in the inspector. The glass setup moves into a private `ApplyGlassTexture`, which `SetLiveryTexture` calls. A public `SetWindowDecalsVisible` stores the flag and re-applies the glass for `ShownTexture`, so callers can toggle it at runtime without touching texture ownership. I could have put the flag into the existing inline condition, but then the runtime toggle would need a copy of that logic. One helper keeps both paths consistent. The method is virtual like the rest of the public API, because `BusTextureModVehicle` overrides these members and probably needs to honour the flag in its own override. That still has to be checked.

Edge cases:
- If no livery is shown (`ShownTexture` is null, for example after `ClearLiveryTexture`), the toggle only stores the flag, and the next `SetLiveryTexture` respects it.
- `ApplyGlassTexture` still guards on `glassMaterialCopy`, so calling the toggle before the materials are cloned does nothing to shared materials.
- The default of true keeps today's behaviour for every existing caller, such as the `GameController` and `LoadBusModel` paths.

Examples:
- An RGBA32 livery with the flag on behaves as now: the glass gets the texture and `decalGlassColor`.
- The same livery with the flag off gets a null glass texture and `plainGlassColor`.
- An RGB24 livery gets plain glass either way.

A test should pin down these cases. It should also check that calling `SetWindowDecalsVisible(false)` after a livery is shown switches the glass to plain without changing `liveryMaterialCopy.mainTexture`.

@@ -11,6 +11,7 @@
 	public Texture2D ShownTexture;
 	public Color plainGlassColor; //dark-colored, no decals
 	public Color decalGlassColor; //white with a transparent texture
+	public bool showWindowDecals = true; //when off, glass always uses plainGlassColor
 	private TextureHelper texHelper = new TextureHelper();
 	private List<Material> clonedMaterials = new List<Material>();
 	private bool cloned = false;
@@ -104,13 +105,7 @@
 			if(ShownTexture != null && ShownTexture != CurrentTexture && ShownTexture != texture) Destroy(ShownTexture);
 			
 			ShownTexture = texture;
-			bool hasAlpha = texHelper.CheckHasAlphaByFormat(texture.format);
-
-			if (glassMaterialCopy)
-			{
-				glassMaterialCopy.mainTexture = hasAlpha ? texture : null;
-				glassMaterialCopy.color = hasAlpha ? decalGlassColor : plainGlassColor;//if texture does not have alpha, set glass to plainglass, set glass alpha to 0, hide window decals
-			}
+			ApplyGlassTexture(texture);
 
 			if (liveryMaterialCopy)
 			{
@@ -120,6 +115,29 @@
 		else
 		{
 			Debug.Log("livery texture null");
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides window decals, and re-applies the glass look of the shown livery.
+	/// </summary>
+	public virtual void SetWindowDecalsVisible(bool visible)
+	{
+		showWindowDecals = visible;
+		if (ShownTexture != null)
+		{
+			ApplyGlassTexture(ShownTexture);
+		}
+	}
+
+	private void ApplyGlassTexture(Texture2D texture)
+	{
+		bool showDecals = showWindowDecals && texHelper.CheckHasAlphaByFormat(texture.format);
+
+		if (glassMaterialCopy)
+		{
+			glassMaterialCopy.mainTexture = showDecals ? texture : null;
+			glassMaterialCopy.color = showDecals ? decalGlassColor : plainGlassColor;//if texture does not have alpha or decals are off, set glass to plainglass, set glass alpha to 0, hide window decals
 		}
 	}
 
